Each port row in the serial port grid is spelled out cell by cell: ten numbered cell variables, ten hand-typed positions, and ten values read into locals far from where they are used. The Designer and the double-click handling depend on that cell order, yet it is hard to check at a glance and easy to break when a column changes. We want the order and source of the cells stated once, in one short readable place, with comments that point there. The grid must show exactly the same rows, text and order as today.

The port loop in RenderUI does two jobs at once. It fetches what it needs for each port, and it also assembles a DataGridViewRow by hand. The assembly is by far the longer part: for each of ten columns there is a new DataGridViewTextBoxCell, an assignment to its Value, and a Cells.Insert with a literal index. Nothing differs between the ten groups except the variable suffix, the value and the number.

The values also travel further than they need to. Nine of them are read from portJToken into locals at the top of the loop body, and each is used once, down in the cell section. To answer a simple question such as which key feeds cell 7, I have to find Insert(7, ...), go to dataGridViewTextBoxCell8, see that it holds deviceTypeName, and then go back up to find DeviceType. The suffix being one higher than the index does not help, and neither does a local called masterIdNmae.

This matters because the order is a contract. The comments say the double-click handler overwrites cells 2 to 9 by the same positions, and that the columns are fixed in order from Name to Description. A contract like that should be readable as a single list. At present it is spread over forty-odd lines, and a slip in one index or one suffix compiles without complaint.

My approach is to give row construction its own private method, CreatePortRow, which takes the port token and the brand name to display. Inside it, one string array lists the ten values in column order, each with its column label beside it, and a short loop wraps each value in a DataGridViewTextBoxCell and appends it. The position of a value in the array is then its cell index, so no number has to be typed and kept in step.

Appending gives the same layout as the present inserts. A new DataGridViewRow starts with no cells, and the existing calls insert at 0, then 1, and so on up to 9, so each one already lands at the end of the collection. Cells.Add does the same thing without the literal.

Take a port token with Name "COM3", PortTypeName "RS485", BaudRate 9600, CheckBit "None", DataBit 8, StopBit 1, Brand "2", DeviceType "A10", MasterId 1 and no Description, and suppose the brand resolves to "Alpha". Under the present lines cell 0 gets "COM3", cell 2 gets "9600", cell 6 gets "Alpha", cell 8 gets "1" and cell 9 gets null. Under the new lines the array holds "COM3", "RS485", "9600", "None", "8", "1", "Alpha", "A10", "1" and null, and the loop places them at 0 to 9 in that order. The two rows are identical, and the row's Tag is the same token in both.

The missing Description deserves care, because a loop that skipped null values would shift every later cell to the left. The new loop adds a cell for every entry, null or not, so there are always ten cells and a gap stays in its own column. I keep the remark that a missing key yields null and shows as an empty cell, and I move it next to the array where it now applies.

Brand is the one value that cannot come straight from the token inside the new method. The loop starts from the raw brandValue and keeps it as the fallback when the lookup gives nothing, so the text to display is only known after that step. I therefore leave the brandValue read where it is and pass the resulting brandName as a parameter. That keeps CreatePortRow free of server calls, and it can be static because it touches no field. If the raw Brand is "2" and the lookup fails, cell 6 still shows "2", as it does now.

One alternative is DataGridViewRow.CreateCells, which takes the grid and a set of values. It builds cells from the column templates, though, so the cell objects would depend on how the columns are configured elsewhere. Constructing DataGridViewTextBoxCell directly, as the code already does, leaves that question closed. Another alternative is a small helper that adds one cell, called ten times. That would shorten the section, but the loop body would still carry the whole row layout, and the list of values reads better as data than as repeated calls.

I also considered sharing the layout with the double-click handler, since it rewrites most of the same cells. That would be the fuller answer to the ordering problem, but it reaches into code outside this block and I would have to check how that handler treats each cell first. For now the comment in CreatePortRow keeps the warning that the handler relies on positions 2 to 9, so anyone moving a column is told about both places.

The guard around the loop can be simpler as well. It tests portJArray for null and then for Count greater than 0, but iterating an empty JArray runs the body zero times anyway. With an empty array the present condition is false and no row is added; with only the null test, the foreach is entered and ends at once, and again no row is added. The null test itself has to stay, because the foreach would throw on a null reference. The comment just above, which says an empty array leaves the grid empty, remains true.

There is a small shift in timing worth stating. The nine other values are currently read at the top of the loop body and will now be read after the brand name is settled. For ordinary tokens this makes no difference, since the reads have no side effects and the token is probably not altered in between. If a port carried a nested object under, say, Name, the conversion to string would throw in either arrangement, only later in the same iteration. I accept that, because the exception still leaves RenderUI in the same way and that port's row is still not added.

Two existing comments need attention. The file header says the cell order "here" must match the handler, and the note on the grid field says RenderUI addresses cells by index. After the change the order lives in CreatePortRow and nothing in the render path uses an index, so both should name the method instead. As for callers, COMHubTreeNode holds this control and calls RenderUI and CloseUI on it; both keep their signatures, and the new method is private, so nothing there has to move.

A test worth having would render against a stub server client and pin down the row shape: ten cells per port, each value under its expected index, and the port token itself in the Tag. Giving every key a distinct value matters, since two equal values could hide a swap between neighbours such as DataBit and StopBit. One port without a Description and one whose brand lookup fails would cover the null cell and the fallback, and an empty port list should produce no rows.

@@ -4,7 +4,7 @@
  * then does one brand lookup per port so that the Brand column shows a name instead of the stored
  * value. Each row keeps its port JToken in its Tag. The double-click handler reads the Id from it,
  * opens the edit dialog, fetches that port again and rewrites cells 2 to 9 in place, so the cell
- * order here must match that handler. CloseUI clears the injected services.
+ * order in CreatePortRow must match that handler. CloseUI clears the injected services.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// AddRange in InitializeComponent fixes the column order from Name to Description.
-        /// RenderUI and the double-click handler both address cells by that index, not by column
-        /// name.
+        /// CreatePortRow lists the cell values in that order, and the double-click handler
+        /// addresses cells by that index, not by column name.
         /// </summary>
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn NameColumn;
@@ -97,23 +97,12 @@
                 // portJArray is read right after Request returns, so rows appear only if Success
                 // ran before then. An error, a result that is not a JArray, or an empty array all
                 // leave the grid empty.
-                if (portJArray != null && portJArray.Count > 0)
+                if (portJArray != null)
                 {
 
                     foreach (JToken portJToken in portJArray)
                     {
-                        // With Newtonsoft, Value<string> on a missing key gives null, and that
-                        // shows as an empty cell.
-                        string portName = portJToken.Value<string>("Name");
-                        string portTypeName = portJToken.Value<string>("PortTypeName");
-                        string baudRateName = portJToken.Value<string>("BaudRate");
-                        string checkBitName = portJToken.Value<string>("CheckBit");
-                        string dataBitName = portJToken.Value<string>("DataBit");
-                        string stopBitName = portJToken.Value<string>("StopBit");
                         string brandValue = portJToken.Value<string>("Brand");
-                        string deviceTypeName = portJToken.Value<string>("DeviceType");
-                        string masterIdNmae = portJToken.Value<string>("MasterId");
-                        string description = portJToken.Value<string>("Description");
 
                         // The raw brand value is the fallback, so a failed lookup or a null result
                         // still leaves something in the Brand column.
@@ -147,63 +136,49 @@
                         }
 
                         // 构造行数据
-                        DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                        // The Tag holds the whole port JToken. The double-click handler takes its
-                        // Id from here, hands the token to the edit dialog, and then replaces it
-                        // with the token it fetched again.
-                        dataGridViewRow.Tag = portJToken;
-                        // 名称
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell1 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell1.Value = portName;
-                        // Insert indices 0 to 9 must follow the grid's column order. The
-                        // double-click handler overwrites cells 2 to 9 by these same positions, so
-                        // moving a column means changing both places.
-                        dataGridViewRow.Cells.Insert(0, dataGridViewTextBoxCell1);
-                        // 端口类型
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell2 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell2.Value = portTypeName;
-                        dataGridViewRow.Cells.Insert(1, dataGridViewTextBoxCell2);
-                        // 波特率
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell3 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell3.Value = baudRateName;
-                        dataGridViewRow.Cells.Insert(2, dataGridViewTextBoxCell3);
-                        // 校验位
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell4 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell4.Value = checkBitName;
-                        dataGridViewRow.Cells.Insert(3, dataGridViewTextBoxCell4);
-                        // 数据位
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell5 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell5.Value = dataBitName;
-                        dataGridViewRow.Cells.Insert(4, dataGridViewTextBoxCell5);
-                        // 停止位
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell6 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell6.Value = stopBitName;
-                        dataGridViewRow.Cells.Insert(5, dataGridViewTextBoxCell6);
-                        // 品牌
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell7 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell7.Value = brandName;
-                        dataGridViewRow.Cells.Insert(6, dataGridViewTextBoxCell7);
-                        // 设备型号
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell8 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell8.Value = deviceTypeName;
-                        dataGridViewRow.Cells.Insert(7, dataGridViewTextBoxCell8);
-                        // 主站ID
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell9 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell9.Value = masterIdNmae;
-                        dataGridViewRow.Cells.Insert(8, dataGridViewTextBoxCell9);
-                        // 备注
-                        DataGridViewTextBoxCell dataGridViewTextBoxCell10 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell10.Value = description;
-                        dataGridViewRow.Cells.Insert(9, dataGridViewTextBoxCell10);
                         // The row is added only after all ten cells are filled, so the grid never
                         // shows a partly built row.
-                        dataGridView.Rows.Add(dataGridViewRow);
+                        dataGridView.Rows.Add(CreatePortRow(portJToken, brandName));
                     }
                 }
             }
             // This call pairs with the SuspendLayout at the top and runs on every path, including
             // the empty ones.
             dataGridView.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 构造串行端口对应的行数据，单元格顺序与列顺序一致
+        /// </summary>
+        private static DataGridViewRow CreatePortRow(JToken portJToken, string brandName)
+        {
+            DataGridViewRow dataGridViewRow = new DataGridViewRow();
+            // The Tag holds the whole port JToken. The double-click handler takes its Id from here,
+            // hands the token to the edit dialog, and then replaces it with the token it fetched
+            // again.
+            dataGridViewRow.Tag = portJToken;
+            // The values must follow the grid's column order. The double-click handler overwrites
+            // cells 2 to 9 by these same positions, so moving a column means changing both places.
+            // With Newtonsoft, Value<string> on a missing key gives null, and that shows as an
+            // empty cell.
+            string[] cellValues =
+            {
+                portJToken.Value<string>("Name"), // 名称
+                portJToken.Value<string>("PortTypeName"), // 端口类型
+                portJToken.Value<string>("BaudRate"), // 波特率
+                portJToken.Value<string>("CheckBit"), // 校验位
+                portJToken.Value<string>("DataBit"), // 数据位
+                portJToken.Value<string>("StopBit"), // 停止位
+                brandName, // 品牌
+                portJToken.Value<string>("DeviceType"), // 设备型号
+                portJToken.Value<string>("MasterId"), // 主站ID
+                portJToken.Value<string>("Description") // 备注
+            };
+            foreach (string cellValue in cellValues)
+            {
+                dataGridViewRow.Cells.Add(new DataGridViewTextBoxCell { Value = cellValue });
+            }
+            return dataGridViewRow;
         }
 
         /// <summary>
